The three price properties of the currency overview entry (dollar, euro and yen) are near copies of one another. Each repeats the same default text, the same lookup of the selected rate, the same formatting call, the same stripping of the US marker and the same swallowed exception. Icon loading is also spelled out in full in four places. Any fix to how a converted price is formatted or how an icon is loaded now has to be made in several places at once. The logic should live in one place, and every displayed text, icon and fallback must stay exactly as it is today.

Today InDollar, InEuro and InYen each run the same sequence. Each starts from StringTable.DefaultValue and reads the selected rate through GetSelectedRate inside a try block. Each formats a price with AppUtilities.FormatPriceFull, using an empty prefix, true and StringTable.Get(909575031), then removes StringTable.US from the result. Any exception is swallowed, so the default text is returned. The only difference between them is whether the rate is divided by another quote from the shared table, and which key that quote sits under: nothing for dollars, StringTable.EURUSD for euros, StringTable.USDJPY for yen.

The duplication matters because the three getters are where the row's displayed numbers come from. The buy and sell code elsewhere in the program parses InDollar back into a number with NumberParser.ParseDouble. So the formatting arguments and the removal of the US marker must stay identical across all three. With three copies, one change to the format string or the fallback can easily reach only one or two of them.

I plan one private instance method, FormatConvertedPrice, which takes the key of the quote to divide by. It holds the default text, the try block, the formatting and the replacement. If the key is null it formats the selected rate unchanged. Otherwise it divides by quotedPrices[key].GetSecond() and then formats. InDollar passes null, InEuro passes StringTable.EURUSD and InYen passes StringTable.USDJPY. Each property becomes a one-line getter, and the public names and types do not change.

The code suggests another option: give the helper a delegate that computes the raw number, or a divisor as a plain double. A precomputed divisor would move the table lookup out of the try block. A missing EURUSD key would then throw from the property getter instead of falling back to the default text, which changes what a binding sees. A delegate would keep the lookup inside the try, but it adds a closure for each read and says nothing a key does not. Passing the key keeps the lookup inside the protected region, exactly where it is today.

The evaluation order has to stay the same. In the current euro and yen getters the selected rate is read first, then the quote, then the two are divided. In the helper, result is initialised from GetSelectedRate().Value.GetSecond() and then divided in place with /=, so the left operand is read before the indexer runs. That is the same order and the same IEEE division, so the double passed to FormatPriceFull is bit for bit what it is now.

A worked example: with the selected rate at 1.5 and EURUSD at 1.2, InEuro formats 1.25 today, and the helper computes 1.5 / 1.2 = 1.25 as well. With USDJPY at 150, InYen formats 0.01 before and after. InDollar with a rate of 1.5 formats 1.5 in both versions, because the null key skips the division.

The fallbacks also need checking. If the rate table was never set, GetSelectedRate returns its placeholder with price 0 and does not throw, so InDollar formats 0 both before and after. For the euro and yen getters, indexing a null quotedPrices throws NullReferenceException. That happens inside the try in both versions, so the default text comes back. A table without EURUSD raises KeyNotFoundException and is caught in the same way. A zero quote still produces infinity rather than an exception, and it is still handed to FormatPriceFull as before. I move the explanatory comments from the euro and yen getters into the helper and combine them, so the examples and the note about infinity stay accurate.

The second duplication is icon loading. The constructor builds three icons, and each ternary constructs a full BitmapImage on both branches. UpdateWatchIcon builds another one the same way. A static LoadIcon that wraps new BitmapImage(new Uri(path, UriKind.Relative)) lets each ternary choose only the resource string. BitmapImage and Uri are already in use through the existing imports, so no new using is needed.

One detail in the constructor has to be kept as it is. The buy icon takes Icons_Buy_DarkTheme under the dark theme. The sell and chart icons take their BrightTheme variants under the dark theme and their DarkTheme variants otherwise. A refactor must not quietly "correct" this pairing, because that would change which image appears on screen. I move each ternary inside the LoadIcon call without changing its operands.

The three theme brushes stay as they are. They are single ternaries between existing Palette brushes with nothing repeated, so folding them adds nothing. Theme handling in UpdateWatchIcon also stays as it is: it reads AppUtilities.CurrentTheme at call time and picks one of four toggle resources. Only its final line changes, to call LoadIcon. It still assigns through the WatchIcon setter, so the change notification for StringTable.Misc_WatchIcon is still raised.

The constructor has to see the new static method, but it can be declared anywhere in the class. I put LoadIcon next to the other static members, after ResourceCulture. I put FormatConvertedPrice just before the Index property, near GetSelectedRate, which it calls. I write both calls with the CurrencyItem and this qualifiers, as the file already does for GetRates and its instance members.

The exception handling in the helper keeps the file's own `catch(Exception )` form with an empty body. The extraction is about structure, and changing what gets caught is out of scope. The getters still have no setters and still raise no notifications, so binding behaviour is unchanged.

Callers rely on Currency, Symbol, Index, IconSellVisible, InDollar and GetSelectedRate. None of them changes name, type or result. The new members are private, so nothing outside the class can depend on them, and GetRates and SetRates are untouched.

A test should pin down the equivalence rather than the new structure. Set a table such as { USD: 1.5, EURUSD: 1.2, USDJPY: 150 } and build items at indices 0, 1 and 2. Check that InDollar, InEuro and InYen return the same strings they did before. Then use a table with EURUSD removed and check that InEuro returns StringTable.DefaultValue while InDollar is unaffected. Use an index beyond the count and check that InDollar formats the zero placeholder. A last case under each theme should confirm that the sell and chart icons still resolve to the same resource paths, swapped pairing included.

@@ -56,9 +56,9 @@
         this.quotationColor = theme == ColorTheme.Dark ? Palette.tealAccentBrush : Palette.blueAccentBrush;
 
         // icons
-        this.iconBuy = theme == ColorTheme.Dark ? new BitmapImage(new Uri(StringTable.Icons_Buy_DarkTheme, UriKind.Relative)) : new BitmapImage(new Uri(StringTable.Icons_Buy_BrightTheme, UriKind.Relative));
-        this.iconSell = theme == ColorTheme.Dark ? new BitmapImage(new Uri(StringTable.Icons_Sell_BrightTheme, UriKind.Relative)) : new BitmapImage(new Uri(StringTable.Icons_Sell_DarkTheme, UriKind.Relative));
-        this.iconChart = theme == ColorTheme.Dark ? new BitmapImage(new Uri(StringTable.Icons_Chart_BrightTheme, UriKind.Relative)) : new BitmapImage(new Uri(StringTable.Icons_Chart_DarkTheme, UriKind.Relative));
+        this.iconBuy = CurrencyItem.LoadIcon(theme == ColorTheme.Dark ? StringTable.Icons_Buy_DarkTheme : StringTable.Icons_Buy_BrightTheme);
+        this.iconSell = CurrencyItem.LoadIcon(theme == ColorTheme.Dark ? StringTable.Icons_Sell_BrightTheme : StringTable.Icons_Sell_DarkTheme);
+        this.iconChart = CurrencyItem.LoadIcon(theme == ColorTheme.Dark ? StringTable.Icons_Chart_BrightTheme : StringTable.Icons_Chart_DarkTheme);
 
         // visibility
         this.iconBuyVisible = Visibility.Visible;
@@ -78,6 +78,14 @@
     /// Left null, so ResourceManager.GetString resolves country names with the current UI culture.
     /// </summary>
     private static System.Globalization.CultureInfo ResourceCulture = null;
+
+    /// <summary>
+    /// Loads an icon from a relative resource path.
+    /// </summary>
+    private static ImageSource LoadIcon(string path)
+    {
+        return new BitmapImage(new Uri(path, UriKind.Relative));
+    }
 
     public static Dictionary<string, Pair<DateTime, double>> GetRates()
     {
@@ -118,6 +126,39 @@
         return new KeyValuePair<string, Pair<DateTime, double>>(string.Empty, empty);
     }
 
+    /// <summary>
+    /// Formats the selected rate, divided by the quote stored under quoteKey in the shared table
+    /// when a key is given, and strips the US marker from the text.
+    /// </summary>
+    private string FormatConvertedPrice(string quoteKey)
+    {
+        // Any exception during lookup or formatting leaves the default text, so the binding
+        // shows a placeholder instead of failing.
+        string s = StringTable.DefaultValue;
+
+        try
+        {
+            double result = this.GetSelectedRate().Value.GetSecond();
+
+            if (quoteKey != null)
+            {
+                // The selected rate is divided by the quote from the same table; for example,
+                // 1.5 with EURUSD at 1.2 gives 1.25, and 1.5 over a USDJPY quote of 150 gives
+                // 0.01. A missing key throws KeyNotFoundException, which is caught below; a zero
+                // quote does not throw, because double division yields infinity.
+                result /= CurrencyItem.quotedPrices[quoteKey].GetSecond();
+            }
+
+            s = AppUtilities.FormatPriceFull(result, string.Empty, true, StringTable.Get(909575031));
+            s = s.Replace(StringTable.US, string.Empty);
+        }
+        catch(Exception )
+        {
+        }
+
+        return s;
+    }
+
     public int Index
     {
         [System.Diagnostics.DebuggerStepThrough]
@@ -149,20 +190,7 @@
     {
         get
         {
-            // Any exception during lookup or formatting leaves the default text, so the binding
-            // shows a placeholder instead of failing.
-            string s = StringTable.DefaultValue;
-
-            try
-            {
-                s = AppUtilities.FormatPriceFull(this.GetSelectedRate().Value.GetSecond(), string.Empty, true, StringTable.Get(909575031));
-                s = s.Replace(StringTable.US, string.Empty);
-            }
-            catch(Exception )
-            {
-            }
-            
-            return s;
+            return this.FormatConvertedPrice(null);
         }
     }
 
@@ -170,25 +198,7 @@
     {
         get
         {
-            string s = StringTable.DefaultValue;
-
-            try
-            {
-                double rate = this.GetSelectedRate().Value.GetSecond();
-                double euroRate = CurrencyItem.quotedPrices[StringTable.EURUSD].GetSecond();
-                // The selected rate is divided by the EURUSD quote from the same table; for
-                // example, 1.5 with EURUSD at 1.2 gives 1.25. A missing EURUSD key throws
-                // KeyNotFoundException, which is caught below; a zero quote does not throw,
-                // because double division yields infinity.
-                double result = rate / euroRate;
-                s = AppUtilities.FormatPriceFull(result, string.Empty, true, StringTable.Get(909575031));
-                s = s.Replace(StringTable.US, string.Empty);
-            }
-            catch(Exception )
-            {
-            }
-            
-            return s;
+            return this.FormatConvertedPrice(StringTable.EURUSD);
         }
     }
 
@@ -196,23 +206,7 @@
     {
         get
         {
-            string s = StringTable.DefaultValue;
-
-            try
-            {
-                double rate = this.GetSelectedRate().Value.GetSecond();
-                double yenRate = CurrencyItem.quotedPrices[StringTable.USDJPY].GetSecond();
-                // Same conversion against the USDJPY quote; for example, 1.5 over 150 gives 0.01,
-                // and a missing key falls back to the default text.
-                double result = rate / yenRate;
-                s = AppUtilities.FormatPriceFull(result, string.Empty, true, StringTable.Get(909575031));
-                s = s.Replace(StringTable.US, string.Empty);
-            }
-            catch(Exception )
-            {
-            }
-
-            return s;
+            return this.FormatConvertedPrice(StringTable.USDJPY);
         }
     }
 
@@ -363,7 +357,7 @@
         // Picks one of four icons, watched or not crossed with dark or bright theme, using the
         // theme current at this call rather than the one at construction.
         string iconItem = watched ? (theme == ColorTheme.Dark ? StringTable.Toggle_Up_On_DarkTheme : StringTable.Toggle_Up_On_BrightTheme) : (theme == ColorTheme.Dark ? StringTable.Toggle_Up_Off_DarkTheme : StringTable.Toggle_Up_Off_BrightTheme);
-        this.WatchIcon =  new BitmapImage(new Uri(iconItem, UriKind.Relative));
+        this.WatchIcon = CurrencyItem.LoadIcon(iconItem);
     }
 
     public void UpdateSellVisibility()
